In GH_SD1, matching new steel design members back to input lines relies on two lists kept in step and on repeated position searches to pair an ID with its line IDs. Make this simpler and less fragile, with the same matches in the same order.

After the bulk creation, the worker records each design member whose line IDs it can read in two places: the ID goes into sdMemberIDs and its line IDs into sdLineIDListList. Nothing but a comment ties them together. The matching query then walks the IDs and calls sdMemberIDs.IndexOf(x) twice per member to find the line list again, once to build a filtered list and once for the full count. The actual rule, that all of a member's line IDs occur in the input line, is buried in a comparison of two counts.

I want one collection that holds each ID with its line list. A plain Dictionary would do for the pairing, but its enumeration order is not promised, and the order of the IDs ends up in the matched list. A SortedDictionary enumerates by ascending key. The IDs come from mC, which is probably a rising loop counter, so this is the order they are stored in today. Keeping both lists and querying by position would remove the searches but leave the two structures to be kept in step. With the pair at hand, the condition becomes All over the member's line IDs.

Take member 7 with lines {10,11} and member 8 with {12}, against an input line holding {10,11,12}. Today the searches give positions 0 and 1, the counts compare as 2 with 2 and 1 with 1, and the result is 7, 8. The new query gives 7, 8 as well. If member 7 had {10,13}, the present count is 1 against 2 and it is rejected; All fails at 13 and rejects it too.

An empty line list matches under both forms, since 0 equals 0 and All is true for no elements. Repeated line IDs are judged one by one in both. Add would throw on a repeated key, but each mC should be visited only once. A test should pin down full containment, partial overlap and the ascending order of matched IDs. The comment about parallel lists has to go, because it no longer holds.

@@ -685,8 +685,9 @@
                 }
                 else
                 {
-                    List<List<int>> sdLineIDListList = new List<List<int>>();
-                    List<int> sdMemberIDs = new List<int>();
+                    // Line IDs of each new design member, keyed by member ID; enumerated in
+                    // ascending ID order.
+                    SortedDictionary<int, List<int>> sdLineIDsByMember = new SortedDictionary<int, List<int>>();
 
                     // This local shadows the field memberCount. The loop walks only the SD members
                     // added now, which follow those the model held before the bulk add, so members
@@ -705,15 +706,12 @@
                         }
                         else
                         {
-                            // sdMemberIDs and sdLineIDListList stay parallel, so IndexOf on an ID
-                            // gives the position of its line list.
-                            sdMemberIDs.Add(mC);
                             List<int> lineIDList = new List<int>();
 
                             foreach (int lineID in memberIDs)
                                 lineIDList.Add(lineID);
 
-                            sdLineIDListList.Add(lineIDList);
+                            sdLineIDsByMember.Add(mC, lineIDList);
                         }
                     }
 
@@ -724,12 +722,9 @@
                         // A design member is assigned to input line l when all of its line IDs
                         // occur in that line's IDs; lines {10,11} match a line holding {10,11,12}
                         // but not one holding {10,13}.
-                        List<int> sdMemberIDList = (from x in sdMemberIDs
-                                                    where ((from sdID in sdLineIDListList[sdMemberIDs.IndexOf(x)]
-                                                            where lineIDListList[l].Contains(sdID)
-                                                            select sdID).ToList().Count ==
-                                                           (sdLineIDListList[sdMemberIDs.IndexOf(x)]).Count)
-                                                    select x).ToList();
+                        List<int> sdMemberIDList = (from entry in sdLineIDsByMember
+                                                    where entry.Value.All(sdID => lineIDListList[l].Contains(sdID))
+                                                    select entry.Key).ToList();
 
                         // Each AxSDMember wraps exactly one input line together with the design
                         // member IDs matched to it.
